Opening an operator's brief by name only works when the whole current name or a former name is typed. A shortened name finds nothing, even when it could mean only one operator name. Let an unambiguous beginning of a name open the brief, while ambiguous or very short input still finds nothing.

The lookup reads its string as an id, else as an exact name, else through a former name. When the former-name step has nothing to offer, `matches` reaches `OperatorPages.Pick` empty, so there is no candidate to show. Someone who types the first word of a longer name therefore gets nowhere, although the operator table could settle the question. I want one more step, run only after the existing ones have left `matches` empty, so whatever an exact or former name finds today is still what gets picked.

The tempting shortcut is to load every operator whose name starts with the text and let `Pick` choose. I don't want that: `Pick` is given region and fleet size, so it would probably settle on some operator and present a guess as an answer. Instead I first ask for the distinct lowercased names that start with the text, taking at most two. Exactly one means the input is unambiguous, and I then load all operators bearing that name with their fleets. Several operators can share a name, and `Pick` keeps its job of choosing among them. Lowercasing before `Distinct` means two spellings that differ only in case count as one name.

Take operators named "Alder Air" and "Birch Cargo", with no former name matching the input. Today "alder" leaves `matches` empty; with the new step the only name found is "alder air", and its operators go to `Pick`. If "Alder Cargo" also exists, two names come back and `matches` stays empty as it does now. The input "al" is under the minimum of three characters and never reaches the new query, since so short a text says little about what was meant.

Callers will notice that some strings which find nothing today now yield a profile; any caller that treats an empty result as proof that a name is unused still has to be checked. The comments describing the lookup order need to mention the new step. Tests should pin down a unique beginning in mixed case, two names sharing a beginning, several operators under one name, the two- and three-character boundary, and a former name winning over a beginning.

@@ -1,6 +1,7 @@
 /*
  * Turns a request string into one operator's brief page. The string is read as an operator id,
- * then as an exact name, then through a former-name key, and the candidates go to
+ * then as an exact name, then through a former-name key, then as the beginning of a name
+ * when only one name begins that way, and the candidates go to
  * OperatorPages.Pick. The viewer-independent part is built by WorldPartAsync and cached per
  * operator id until its Until time passes. A signed-in viewer then gets a copy of that cached
  * profile with their own tenders, area bookings, merged news and standing card added.
@@ -26,7 +27,7 @@
 
         // Resolve who is meant: by id, else by an exact name (several operators can
         // share a name), else by a former name, so the brief finds a company under a
-        // name it once flew.
+        // name it once flew, else by the beginning of a name that only one name has.
         Operator? op;
         List<Operator> matches;
         await using (var db = await saveFactory.CreateDbContextAsync(ct))
@@ -56,7 +57,7 @@
                 if (matches.Count == 0)
                 {
                     // The former-name table is queried only when the key is non-empty; otherwise
-                    // matches stays empty when it reaches Pick.
+                    // matches stays empty for the lookup by the beginning of a name below.
                     var key = NameKeys.Of(nameOrId);
                     if (key is { Length: > 0 })
                     {
@@ -69,6 +70,28 @@
                                 .Include(o => o.Fleet)
                                 .Where(o => was.Contains(o.Id))
                                 .ToListAsync(ct);
+                    }
+                }
+                // Two different names with the same beginning are ambiguous and leave matches
+                // empty, as does a text too short to mean anyone in particular.
+                const int minBeginning = 3;
+                if (matches.Count == 0 && nameOrId.Length >= minBeginning)
+                {
+                    var beginning = nameOrId.ToLower();
+                    var names = await db.Operators.AsNoTracking()
+                        .Select(o => o.Name.ToLower())
+                        .Where(n => n.StartsWith(beginning))
+                        .Distinct()
+                        .OrderBy(n => n)
+                        .Take(2)
+                        .ToListAsync(ct);
+                    if (names.Count == 1)
+                    {
+                        var only = names[0];
+                        matches = await db.Operators.AsNoTracking()
+                            .Include(o => o.Fleet)
+                            .Where(o => o.Name.ToLower() == only)
+                            .ToListAsync(ct);
                     }
                 }
                 op = OperatorPages.Pick(matches, o => o.Name, o => o.RegionId != null,
